The SurfCash tests only prove that the total is paid when the alert closes in the jackpot case. The no-jackpot case never closes the wheel, so its payment, the clearing of the mission row and the coin split are untested. No test shows that nothing is paid, and that the row is not cleared, while the total panel waits for the player. The slot-path lookups are long copied strings. Please extend the coverage to both winner layouts and to the waiting period, and tidy the slot lookups.

Today the first SurfCash test goes through the whole life of the wheel. It shows the alert with pointers "a,b,c", winners "3,1,0" and total "5000", reads the starting angle and two slot contents, and waits for the labels and the stop. It then watches the jackpot panel give way to the total panel. Finally it sends OnClickClose and checks three things: exactly one OnlyAddCoinAdmin event reading "5000:true", a null SurfCashTurntableAll on the current mission, and no alert left. The second test uses winners "4,0" and total "1800". It stops after the timing of the total panel and the "0" on the jackpot label. It never closes the wheel, so with no jackpot slot nothing shows whether the payment, the row clearing or the alert removal happen at all.

The first test also only inspects the payment after the close. The test is named for paying "on close", yet nothing in the file would fail if the wheel paid the moment the total panel appeared, or after a timer, as long as it paid once. Two facts separate "paid on close" from "paid at some point": the event list is empty before the click, and the mission row is still set before the click. I want both checked.

The slot checks build two FindChild paths from the full "AllTurntable/FatherPanel/main/Turntable/TurntableFather/MultMain/" prefix plus a slot number and a suffix. The second test should check the slot layout as well. The layout comes from the ten-entry list, which is the same in every row ShowSurfCash builds. Copying those strings a second time would be worse, so I give the prefix one constant and put two small lookups beside ShowSurfCash. SlotLabel returns the UILabel under "LabelFather/mult" and SlotSprite returns the UISprite under "SpriteFather/Sprite" for a slot index. The first test's assertion then reads "2|jackpot1" from SlotLabel(wheel, 3).text and SlotSprite(wheel, 11).spriteName. The paths it resolves are the ones it resolves today, so the check is unchanged.

The three close assertions will now be needed in three tests, so they move into one helper, CloseAndExpectPayment. It takes the wheel, the recorder and the total as a string. It sends OnClickClose and asserts the single "OnlyAddCoinAdmin:" + total + ":true" entry, the null row and the missing alert. The comment that explained those three facts moves with them, so it stays next to the code it describes. For the first test the helper is called with "5000". It then expects exactly the array { "OnlyAddCoinAdmin:5000:true" } that the inline assertion expects today, so nothing is loosened.

Just before that call in the first test I add Assert.Empty(pay.Got). At that point the total panel is up, the jackpot panel has been up before it, and the close has not been sent. An empty list there means the payment really comes from the close. One more sharpening fits in the same test. It checks the stop angle after Seconds(15), then waits four seconds for the jackpot panel without looking at the wheel again. I repeat the InRange check for -2106.5 to -2105 after those four seconds. A wheel that has stopped should not drift while the panels play, and that is cheap to pin down.

The second test gains its own recorder for OnlyAddCoinAdmin at the start. At its end it gains the checks the first test has and it lacks. The comment on the 3.05 s labels in the first test says the jackpot and coin amounts add back up to the total. The second test already asserts a jackpot label of "0". With a total of 1800 the coins label should therefore read "1,800", and the total label "1,800" in the same n0 grouping. I assert both and keep the existing "0" check. The slot checks reuse the new lookups. The second test builds its row with the same ten-entry list "10,-1,5,2,8,3,4,6,7,9", so slot 3 should again read "2" and slot 11 should again carry jackpot1. That rests on the slots being filled from that list and not from the winners, which the first test's comment suggests but which I still have to confirm against the wheel. Then CloseAndExpectPayment with "1800" checks the payment, the cleared row and the removed alert for the no-jackpot path.

Take the second test as an example. Today it passes once the jackpot panel is inactive and the jackpot label reads "0" after 21.1 seconds. Under the new lines it also needs "1,800" on both AllBonus and CoinsBonus, "2" on slot 3's label and jackpot1 on slot 11's sprite. After the close it needs exactly one recorded event, "OnlyAddCoinAdmin:1800:true", a null SurfCashTurntableAll and no alert. A wheel that ignored the close without a jackpot would now fail on the event list. So would one that paid only the coin share.

The waiting period gets its own case, written as a theory over both winner layouts so the two shapes are held to the same rule. It uses "a,b,c", "3,1,0", "5000" shown as "5,000", and "a,b", "4,0", "1800" shown as "1,800". Each row shows the wheel and waits thirty seconds. That is well past the roughly 21 and 24 seconds at which the no-jackpot and jackpot tests see the total panel. It then asserts four things: the total panel is active with the expected text, no payment has been recorded, the mission row is not null, and the alert is still registered. Only then does it close through the helper.

I choose a plain NotNull for the row, not an equality against the six fields ShowSurfCash wrote. The wheel might normalise or rewrite its entries while it runs, and nothing I can rely on says it does not. What matters for the close is that the row survives until the player acts. Equality would tie the test to a detail it does not care about.

I could instead fold the waiting checks into the two existing tests and skip the theory. The existing tests are about timing, though, and each already stops at a precise moment. Running them on to thirty seconds would blur what they check. A separate case named for the rule keeps each failure message pointed at one behaviour.

There are some edges to watch. The total panel has to stay active from about 21 or 24 seconds to 30. That is probably so, since it waits for OnClickClose, but the new theory is the first place that says it outright. Assert.Empty and Assert.Equal on pay.Got work only if the recorder exposes an enumerable. The existing Assert.Equal against an array already relies on that. The helper passes the total as a string, so the expected entry is built exactly the way the event text is compared today.

The TimeBar theory and its prefab are untouched. Its close flow differs: there the main node hides at once and the alert stays for about three seconds. The SurfCash helper would not fit it. No names that other code might use change. Everything here is private to the test class apart from the new test method names.

With these cases in place, a few behaviours are pinned down together. The total is paid exactly once, on close, with the "true" flag, for both winner layouts. The mission row and the alert last until that close. The coin and jackpot labels add up to the total even when there is no jackpot. The stopped wheel stays still.

@@ -60,6 +60,28 @@
         return Find<SurfCashTurntable>();
     }
 
+    const string SlotRoot = "AllTurntable/FatherPanel/main/Turntable/TurntableFather/MultMain/";
+
+    UILabel SlotLabel(SurfCashTurntable wheel, int slot)
+    {
+        return wheel.transform.FindChild(SlotRoot + slot + "/LabelFather/mult").GetComponent<UILabel>();
+    }
+
+    UISprite SlotSprite(SurfCashTurntable wheel, int slot)
+    {
+        return wheel.transform.FindChild(SlotRoot + slot + "/SpriteFather/Sprite").GetComponent<UISprite>();
+    }
+
+    // Closing pays the total once through OnlyAddCoinAdmin with "true" as the second parameter,
+    // clears the mission's row and removes the alert.
+    void CloseAndExpectPayment(SurfCashTurntable wheel, EventRecorder pay, string total)
+    {
+        wheel.gameObject.SendMessage("OnClickClose");
+        Assert.Equal(new[] { "OnlyAddCoinAdmin:" + total + ":true" }, pay.Got);
+        Assert.Null(Ctrl.m_DBMgr.m_slotsDB.V_NowMission.SurfCashTurntableAll);
+        Assert.False(Ctrl.m_AlertMgr.F_IsHasAlert());
+    }
+
     [Fact]
     public void SurfCashSpinsToTheStopSlotSplitsCoinsAndJackpotAndPaysTheTotalOnClose()
     {
@@ -72,8 +94,7 @@
         // test.
         Assert.Equal(18f, wheel.TurntableFather.transform.localEulerAngles.z);
         // Slot 3's label reads "2" and slot 11's sprite is jackpot1, both taken from the row.
-        Assert.Equal("2|jackpot1", wheel.transform.FindChild("AllTurntable/FatherPanel/main/Turntable/TurntableFather/MultMain/3/LabelFather/mult").GetComponent<UILabel>().text
-            + "|" + wheel.transform.FindChild("AllTurntable/FatherPanel/main/Turntable/TurntableFather/MultMain/11/SpriteFather/Sprite").GetComponent<UISprite>().spriteName);
+        Assert.Equal("2|jackpot1", SlotLabel(wheel, 3).text + "|" + SlotSprite(wheel, 11).spriteName);
         Seconds(3.05f);
         // At 3.05 s the labels use thousands separators. The total of 5,000 splits into a 3,800
         // jackpot and 1,200 coins, which add back up to the total.
@@ -82,24 +103,24 @@
         // About 18 s in, the wheel has stopped between -2106.5 and -2105 degrees.
         Assert.InRange(wheel.TurntableObj.transform.localEulerAngles.z, -2106.5f, -2105f);
         Seconds(4);
+        // The wheel stays where it stopped while the panels play.
+        Assert.InRange(wheel.TurntableObj.transform.localEulerAngles.z, -2106.5f, -2105f);
         // Four seconds later the jackpot panel shows 3,800 alone. Two seconds after that it gives
         // way to the total panel.
         Assert.True(wheel.JackpotBonusObj.activeSelf && !wheel.AllBonusObj.activeSelf);
         Assert.Equal("3,800", wheel.JackpotEffLabel.text);
         Seconds(2);
         Assert.True(wheel.AllBonusObj.activeSelf && !wheel.JackpotBonusObj.activeSelf);
-
-        wheel.gameObject.SendMessage("OnClickClose");
-        // Closing pays the total once through OnlyAddCoinAdmin with "true" as the second
-        // parameter, clears the mission's row and removes the alert.
-        Assert.Equal(new[] { "OnlyAddCoinAdmin:5000:true" }, pay.Got);
-        Assert.Null(Ctrl.m_DBMgr.m_slotsDB.V_NowMission.SurfCashTurntableAll);
-        Assert.False(Ctrl.m_AlertMgr.F_IsHasAlert());
+        // Nothing is paid while the total panel is on show.
+        Assert.Empty(pay.Got);
+
+        CloseAndExpectPayment(wheel, pay, "5000");
     }
 
     [Fact]
     public void WithoutTheJackpotSlotTheTotalShowsTwoSecondsAfterTheWheelStops()
     {
+        EventRecorder pay = Listen(EM_GAMEEVENT.OnlyAddCoinAdmin);
         SurfCashTurntable wheel = ShowSurfCash("a,b", "4,0", "1800");
         // Without a jackpot winner, the total is still hidden 19.1 s after display and shows two
         // seconds later. The jackpot panel never appears, and its label reads 0.
@@ -110,6 +131,33 @@
         Assert.True(wheel.AllBonusObj.activeSelf);
         Assert.False(wheel.JackpotBonusObj.activeSelf);
         Assert.Equal("0", wheel.JackpotBonus.text);
+        // With no jackpot share the coins label carries the whole total.
+        Assert.Equal("1,800|1,800", wheel.AllBonus.text + "|" + wheel.CoinsBonus.text);
+        // The slots come from the same ten-entry list as in the jackpot case.
+        Assert.Equal("2|jackpot1", SlotLabel(wheel, 3).text + "|" + SlotSprite(wheel, 11).spriteName);
+        Assert.Empty(pay.Got);
+
+        CloseAndExpectPayment(wheel, pay, "1800");
+    }
+
+    [Theory]
+    [InlineData("a,b,c", "3,1,0", "5000", "5,000")]
+    [InlineData("a,b", "4,0", "1800", "1,800")]
+    public void TheSurfCashWaitsForTheCloseBeforePayingOrClearingItsRow(string pointers, string winners, string total, string shown)
+    {
+        EventRecorder pay = Listen(EM_GAMEEVENT.OnlyAddCoinAdmin);
+        SurfCashTurntable wheel = ShowSurfCash(pointers, winners, total);
+        // Well past the point where the total panel shows, the alert waits for the player: the
+        // total is on show, no payment has gone out, the mission's row is still set and the
+        // alert is still registered.
+        Seconds(30);
+        Assert.True(wheel.AllBonusObj.activeSelf);
+        Assert.Equal(shown, wheel.AllBonus.text);
+        Assert.Empty(pay.Got);
+        Assert.NotNull(Ctrl.m_DBMgr.m_slotsDB.V_NowMission.SurfCashTurntableAll);
+        Assert.True(Ctrl.m_AlertMgr.F_IsHasAlert());
+
+        CloseAndExpectPayment(wheel, pay, total);
     }
 
     [Theory]
